When a cluster of free tags is larger than the maximum stack size, the planner cuts full stacks and leaves whatever remains as a last, smaller chunk. That remainder can fall below the congestion threshold, so a few tags in a crowded spot end up as loose singles beside neat stacks.

I want to be able to ask the planner, when constructing it, to split such clusters into stacks of near-equal size whenever every stack would still meet the threshold. Where that is impossible, the current split should stand. Planners built as they are today must keep producing the same layout.

The planner hands each cluster to Chunk with options.MaxStackSize, and each chunk is then compared with options.CongestionThreshold on its own. Chunk is greedy: it sorts the members along the wider extent and takes ranges of maxSize until the list runs out, so every chunk is full except possibly the last. The last one holds the remainder, whatever its size, and nothing relates that size to the threshold.

The existing comment already gives the telling case: ten members with a maximum of 4 become 4, 4 and 2. If the threshold is 3, the pair fails the comparison even though it belongs to a cluster of ten. The header describes anything short of the threshold as a single tag, so two tags at one end of a crowded row are placed separately next to two tidy stacks. The drawing is at its most congested there, which makes it a poor place for loose tags.

The ten members can be divided better without breaking the cap. Three chunks are needed either way, and 4, 3 and 3 uses the same number of chunks while bringing each one up to the threshold. So what is missing is not a different maximum or a lower threshold, but a second way of distributing members over the same number of chunks.

I do not want to change this for everyone. The same drawing is meant to give the same layout, and someone who reruns annotation on an existing sheet should not see stacks regroup without having asked for it. The Revit command builds the planner with a grid and options, and the planner tests do the same, so that two-argument constructor has to stay and keep the greedy split. I add a three-argument constructor with an evenStacks flag, and the old one delegates to it with false.

A setting on LayoutOptions would be the other natural home, since MaxStackSize and CongestionThreshold are read from there. That widens the work to a type that is probably used well beyond the planner. A constructor argument keeps the choice with the one class that acts on it, and keeps the planner's fields readonly. Keeping the two-argument constructor as a real overload, rather than giving it an optional parameter, also means that already built callers still find the signature they were built against.

Levelling blindly would be a mistake. Take five members, a maximum of 4 and a threshold of 3. The greedy split gives 4 and 1, so one stack and one single. An even split gives 3 and 2, which is still one stack but now two singles, so it is worse. With a threshold of 4 it would be worse again, because 3 and 2 contain no stack at all. So the even split applies only when its smallest chunk reaches the threshold, and otherwise ChunkEvenly falls back to Chunk.

That condition is enough to guarantee that the option never leaves more members under the threshold than before. The smallest even chunk is the count divided by the number of parts, rounded down, and the greedy remainder can never be larger than that. So whenever the even split is refused, the greedy split has an undersized chunk too, and whenever it is accepted, every chunk qualifies for a stack. Whether a given stack then fits on the grid is a separate matter, and the fallback for that stays as it is.

The arithmetic is short. The number of parts is the count divided by the maximum, rounded up, and each part gets the rounded-down share, with the leftover members handed out one each to the first parts. For ten and 4 that is three parts with a share of 3 and one extra, hence 4, 3 and 3. For nine and 4 it is three parts of 3, where the present code gives 4, 4 and 1. No part can exceed the maximum, because the part count is rounded up.

Two bounds need care. Chunk raises a maximum below 2 to 2, and ChunkEvenly has to do the same or a maximum of 0 would divide by zero. A cluster that already fits should come back whole, so I test that before computing the parts; this also avoids an integer overflow if somebody sets a huge maximum to mean no limit. In that case I simply delegate to Chunk, which returns the cluster list itself.

Both splits must order members identically, otherwise turning the option on would change which neighbours sit together for reasons unrelated to size. I move the sort into a private helper, AlongDominantAxis, with its tie rule intact: X wins when the extents are equal. With anchors at X from 0 to 9 on one line, dx is 9 and dy is 0, so the order is by X. The present chunks are 0 to 3, 4 to 7, and 8 to 9; the even ones are 0 to 3, 4 to 6, and 7 to 9, each still a contiguous run.

Some comments need attention. The example beside the chunking loop should show both outcomes, the header should mention the choice, and Chunk's own summary can say outright that only the last chunk may be short. In the clustering code, the note on the bucket key points at its counterpart as Line 151. That number cannot survive the code above it growing, so I describe the counterpart by its role, the neighbour lookup, instead of by position.

Tests should pin ChunkEvenly directly, since it is static and needs no grid: ten members with 4 and 3 give 4, 3 and 3 in spatial order, five members with 4 and 3 still give 4 and 1, and a cluster within the maximum comes back as one chunk. A check that Chunk still yields 4, 4 and 2 for the ten protects the default. At planner level, it is worth asserting that the two-argument constructor and an explicit false place the same requests in the same way.

@@ -14,17 +14,29 @@
     // clusters of at least CongestionThreshold members become stacks,
     // everything else is a single tag. A stack that cannot be laid out
     // falls back to two halves, each stacked where possible and otherwise
-    // planned as singles (halving).
+    // planned as singles (halving). A cluster above MaxStackSize is cut into
+    // full stacks plus a remainder or, on request, into near-equal stacks.
     // ----------------------------------------------------------------------
     public sealed class PlacementPlanner
     {
         private readonly OccupancyGrid grid;
         private readonly LayoutOptions options;
+        private readonly bool evenStacks;
 
         public PlacementPlanner(OccupancyGrid grid, LayoutOptions options)
+            : this(grid, options, false)
+        {
+        }
+
+        /// <summary>
+        /// With evenStacks set, a cluster above MaxStackSize is split into stacks of near-equal
+        /// size whenever each of them still reaches CongestionThreshold.
+        /// </summary>
+        public PlacementPlanner(OccupancyGrid grid, LayoutOptions options, bool evenStacks)
         {
             this.grid = grid;
             this.options = options ?? new LayoutOptions();
+            this.evenStacks = evenStacks;
         }
 
         public PlanResult Plan(List<AnnotationRequest> requests)
@@ -55,10 +67,14 @@
                 // 2. Free requests: choose single tag vs stacked fan-out.
                 foreach (var cluster in Clusters(free, options))
                 {
-                    // Chunking caps stack size at MaxStackSize; a cluster of 10 with a maximum of
-                    // 4 becomes chunks of 4, 4 and 2, and each is judged against
-                    // CongestionThreshold on its own.
-                    foreach (var chunk in Chunk(cluster, options.MaxStackSize))
+                    // Chunking caps stack size at MaxStackSize, and each chunk is judged against
+                    // CongestionThreshold on its own. A cluster of 10 with a maximum of 4 becomes
+                    // 4, 4 and 2. With evenStacks and a threshold of 3 it becomes 4, 3 and 3, so
+                    // the last two members are not left below the threshold.
+                    var chunks = evenStacks
+                        ? ChunkEvenly(cluster, options.MaxStackSize, options.CongestionThreshold)
+                        : Chunk(cluster, options.MaxStackSize);
+                    foreach (var chunk in chunks)
                     {
                         if (chunk.Count >= options.CongestionThreshold)
                         {
@@ -116,7 +132,8 @@
         }
 
         /// Splits an over-sized cluster into chunks of at most maxSize along
-        /// its dominant axis, preserving order.
+        /// its dominant axis, preserving order. Every chunk but the last is
+        /// full; the last holds the remainder.
         public static List<List<AnnotationRequest>> Chunk(List<AnnotationRequest> cluster, int maxSize)
         {
             // With a size below 2 the loop would split into single-member chunks that could never
@@ -125,16 +142,52 @@
             var chunks = new List<List<AnnotationRequest>>();
             // Returns the same list instance rather than a copy when no split is needed.
             if (cluster.Count <= maxSize) { chunks.Add(cluster); return chunks; }
+            var ordered = AlongDominantAxis(cluster);
+            for (int i = 0; i < ordered.Count; i += maxSize)
+                chunks.Add(ordered.GetRange(i, Math.Min(maxSize, ordered.Count - i)));
+            return chunks;
+        }
+
+        /// Splits like Chunk, into the same number of chunks, but with sizes
+        /// that differ by at most one. Falls back to Chunk when the smallest
+        /// of them would have fewer than minSize members.
+        public static List<List<AnnotationRequest>> ChunkEvenly(List<AnnotationRequest> cluster,
+                                                                int maxSize, int minSize)
+        {
+            // Same floor as Chunk, so both agree on the number of chunks.
+            if (maxSize < 2) maxSize = 2;
+            if (cluster.Count <= maxSize) return Chunk(cluster, maxSize);
+
+            // Rounding the number of parts up keeps every part within maxSize.
+            int parts = (cluster.Count + maxSize - 1) / maxSize;
+            int share = cluster.Count / parts;
+            // Levelling 5 members into 3 and 2 would cost a full stack of 4 when 2 is too few, so
+            // the remainder is only spread out when every part can be a stack.
+            if (share < minSize) return Chunk(cluster, maxSize);
+
+            // The first parts take one extra member each until the leftover is used up.
+            int extra = cluster.Count % parts;
+            var chunks = new List<List<AnnotationRequest>>();
+            var ordered = AlongDominantAxis(cluster);
+            int start = 0;
+            for (int i = 0; i < parts; i++)
+            {
+                int size = i < extra ? share + 1 : share;
+                chunks.Add(ordered.GetRange(start, size));
+                start += size;
+            }
+            return chunks;
+        }
+
+        private static List<AnnotationRequest> AlongDominantAxis(List<AnnotationRequest> cluster)
+        {
             double dx = cluster.Max(r => r.Anchor.X) - cluster.Min(r => r.Anchor.X);
             double dy = cluster.Max(r => r.Anchor.Y) - cluster.Min(r => r.Anchor.Y);
             // Sorting along the wider extent keeps each chunk spatially contiguous. A tie goes to
             // the X axis.
-            var ordered = dx >= dy
+            return dx >= dy
                 ? cluster.OrderBy(r => r.Anchor.X).ThenBy(r => r.Anchor.Y).ToList()
                 : cluster.OrderByDescending(r => r.Anchor.Y).ThenBy(r => r.Anchor.X).ToList();
-            for (int i = 0; i < ordered.Count; i += maxSize)
-                chunks.Add(ordered.GetRange(i, Math.Min(maxSize, ordered.Count - i)));
-            return chunks;
         }
 
         /// Single-linkage clustering: anchors within CongestionWindowMm of
@@ -153,8 +206,8 @@
             double window = Math.Max(0.1, options.CongestionWindowMm);
             var buckets = new Dictionary<long, List<int>>();
             // The X cell goes in the high 32 bits and the Y cell in the low 32 bits. The uint cast
-            // stops a negative Y from sign-extending over the X half. Line 151 must build keys the
-            // same way.
+            // stops a negative Y from sign-extending over the X half. The neighbour lookup below
+            // must build keys the same way.
             Func<double, double, long> keyOf = (x, y) =>
                 ((long)(int)Math.Floor(x / window) << 32) ^ (uint)(int)Math.Floor(y / window);
             for (int i = 0; i < n; i++)
